The stage loader assumes exactly one load is in flight at a time, but nothing enforces this. If LoadStage is called while a load is still pending, the first 60-second timeout is never cancelled. The game then drops to the main menu with a "could not load" error even though every stage arrived. A stage that registers with no load pending is also accepted. That covers one arriving after its timeout or one whose scene was loaded some other way. Such a stage gets a stale stage ID and an extra queue slot. Both cases should be handled safely: an overlapping load request is ignored with a warning, and an unexpected stage is discarded.

Today LoadStage stores a single pending load in two fields: loadingStageId and loadChecker, the 60-second timer. The doc comment on loadingStageId says LoadStage must not run again until RegisterStage has used the ID, but that is only a convention. RegisterStage disposes whatever timer loadChecker points at and stamps the arriving stage with whatever loadingStageId holds. It never asks whether a load was actually pending.

Take a second LoadStage call while a load is running. Suppose the first call picks ID A and starts timer T1, and the second picks ID B and starts T2. The second call overwrites loadingStageId with B and loadChecker with T2, and both A and B go into prevStageIdQueue. When the stage-A scene registers, RegisterStage disposes T2 and labels the stage as B. T1 is no longer referenced and keeps running. After 60 seconds it sets the error message, clears the pool and loads MainMenu in the middle of a working game. With the new lines, the second call sees a load in progress, logs a warning and returns. It touches neither the history queue nor the timer, so only T1 exists and RegisterStage cancels it.

The other side is a Stage calling RegisterStage when nothing is being loaded. One case is a stage that finishes loading after its timeout fired, in the frame before the scene change to MainMenu takes effect. Another is probably a stage scene brought in by something other than LoadStage. At present loadChecker.Dispose() either runs on an already-disposed timer, which does nothing, or on null before any load, which throws. The stage is then queued with a stale ID. It also increases stageQueue.Count, which can start an extra LoadStage or an early PlayNextStage. With the change, such a stage is deactivated and destroyed, and RegisterStage returns before touching the queue or the round name.

I track the pending state with a private bool, isLoading, rather than checking loadChecker against null. A disposed IDisposable is not null, so checking it would need loadChecker cleared at every exit, and the timeout path cannot clear it cleanly from inside its own callback. A plain flag is easier to read, and it is set and cleared at three obvious points. LoadStage sets it just before choosing an ID. RegisterStage clears it as soon as it accepts a stage, before it can call LoadStage again at the bottom. The timeout callback also clears it, so a stage that turns up after the failure is treated as unexpected and discarded. I also set loadChecker to null after disposing it, so it never points at a finished timer.

The guard in LoadStage comes before the course selection on purpose. Returning after the Enqueue call would still push an ID into prevStageIdQueue and skew later picks. The debug override of DebugContext.stageId sits after the guard, unchanged. The warning text names the ID still being loaded, so a log reader can see which load blocked the call.

To discard a stage I deactivate it before calling Destroy, the same way PlayNextStage removes the current stage. Destroy only takes effect at the end of the frame, and the stray stage should not show for that frame. I do not touch round, stageQueue or currentStage on this path, so Round and HasMoreStage read exactly as they did before the stray registration.

Normal flow is unchanged. GameManager calls Init and then LoadStage once, and each Stage calls RegisterStage once per load. Each registration clears the flag before any chained LoadStage sets it again, so the preload loop behaves as before and the values the existing tests check stay the same. I leave Init alone. It is called once per game before any load, so the flag starts false there anyway.

A test should call LoadStage twice in a row and check that only one stage scene load starts and that no main-menu fallback happens after a registration. A second test should call RegisterStage with no load pending and check that HasMoreStage stays false, Round is unchanged and the stage object is destroyed. A third should simulate the timeout and then a late registration, and check that the stage is discarded rather than queued.

@@ -37,10 +37,14 @@
     private IDisposable loadChecker;
 
     /// <summary>
-    /// Only one load is tracked at a time, so LoadStage must not run again until RegisterStage has
-    /// used this ID.
+    /// Only one load is tracked at a time. While isLoading is true, further LoadStage calls are
+    /// ignored until RegisterStage has used this ID.
     /// </summary>
     private int loadingStageId;
+
+    // True from LoadStage until RegisterStage accepts the stage or the load times out.
+    // A stage that registers while this is false is discarded.
+    private bool isLoading;
 
     public int Round {
         get {
@@ -80,6 +84,13 @@
     // 次ステージの読み込みを開始する
     public void LoadStage ()
     {
+        // 読み込み中なら、タイマーと ID を上書きしないよう無視する
+        if (isLoading) {
+            Debug.LogWarning("ステージ読み込み中のため LoadStage() を無視 StageID:" + loadingStageId);
+            return;
+        }
+        isLoading = true;
+
         // コースからステージID選出
         loadingStageId = courseSetting.GetStageIdByRound(round.Value + stageQueue.Count + 1, prevStageIdQueue);
         // The round number counts queued stages too: with round 2 and one stage queued, this loads
@@ -104,9 +115,10 @@
         Application.LoadLevelAdditiveAsync("Stage" + loadingStageId);
         // If RegisterStage does not dispose this timer within 60 seconds, the load counts as
         // failed: an error message is stored, pooled objects are cleared and the main menu is
-        // loaded.
+        // loaded. A stage that arrives after that is discarded by RegisterStage.
         loadChecker = Observable.Timer(TimeSpan.FromSeconds(60))
                                 .Subscribe(_ => {
+                                    isLoading = false;
                                     GameContext.hasErrorMessage = true;
                                     GameContext.errorMessage = "ステージ" + loadingStageId + "を読み込むことができませんでした。";
                                     ObjectPool.DeleteAll();
@@ -119,7 +131,17 @@
     public void RegisterStage(Stage stage)
     {
         Debug.Log("RegisterStage()");
+
+        // 読み込み待ちでないステージ(タイムアウト後に届いたもの等)は、古い ID で積まれないよう破棄する
+        if (!isLoading) {
+            Debug.LogWarning("読み込み待ちでないステージの登録を破棄 " + stage.gameObject.name);
+            stage.gameObject.SetActive(false);
+            Destroy(stage.gameObject);
+            return;
+        }
+        isLoading = false;
         loadChecker.Dispose();
+        loadChecker = null;
 
         stage.stageID = loadingStageId;
         // ステージ名を "RoundX" の形式で再登録する
